When a v3.1 setting uses Active Directory server authentication and has more than 19 entries in its domain list, the conversion puts only the first 19 into the V716 authentication server list. The rest are left out of that list without any sign, so users of those domains may find no matching server entry after a migration. Calling code should be able to learn which source domains were left out, in their original order, so that it can warn an operator. The 20-entry cap stays, and existing calls to ConvertItem must keep working with the same converted result.

ConvertItem walks the v3.1 ActiveDirectoryDomainInfoList and turns each domain into an entry of AuthenticationServerInfoList. The first position of that list is already taken by the entry built from the server setting, so the loop stops with a break as soon as intNo reaches 19. The cap is intentional, and the comment above it explains the arithmetic. What is missing is any trace of the loss: the break looks the same to the caller as a loop that ran to its natural end. The return value and the ref parameter are both the converted setting, and neither says that something was dropped.

Take a source with AuthType "Server", ServerType "ActiveDirectory" and 25 domains. Under the present lines, positions 0 to 18 are added, the counter ends at 21, and the break at position 19 discards positions 19 to 24. The caller gets a setting that looks complete. Under the new lines the server list receives the same 19 domain entries and the counter still ends at 21, but the caller can also receive a list of six v3.1 domain objects, namely positions 19 to 24 in source order. With 3 domains, the counter ends at 5 as before and the new list is empty.

I could raise the cap, but the file header states that the server list always holds 20 entries, and a V716 device or its consumers probably rely on that number. Throwing an exception when there are too many domains would turn a conversion that succeeds today into a failure, which is worse for a migration than an incomplete list. A caller could also compare the source count with 19 on its own, but then the cap and the conditions under which it applies would be repeated outside the converter. The loop is the one place that knows exactly what it skips, so the information should come from there.

I therefore add a second ConvertItem overload with an out parameter, omittedDomainList, and move the existing body under it. The two-parameter method keeps its signature and simply forwards, ignoring the list. An optional parameter is not an alternative here, because C# does not allow a default value on an out parameter, and changing the only signature would force every caller to change. If anything looks ConvertItem up by name through reflection, a second overload could make that lookup ambiguous, which still has to be checked, though direct calls are much more likely.

The list holds the v3.1 CActiveDirectoryDomainInfo objects rather than just domain names. They are exactly what the loop would have passed to ConvertList, so a caller can show the name or read any other field without searching the source again. They are references to the source's own objects, not copies, which is enough for reporting. I do not filter them: if a source carries blank slots past the cap, those appear too, and the caller is better placed to decide whether a blank slot deserves a warning.

In the loop, the break becomes an Add followed by continue. The continue matters because it skips both the server-entry Add and the counter increment, so the counter stays at 21 however many domains follow. If it moved on, the explanation in the comment above would become false. The only extra work is visiting the remaining positions, which is trivial for a list of this size.

I create the out list next to the new AuthenticationServerInfoList, before the check on strtempAuthType. That way it is assigned on every path that reaches the return, and it is an empty list rather than null when AuthType is not "Server" or the server type is something else. A caller can read Count straight away. Empty is also the right answer in those cases, because no domain was a candidate for the server list, so none was cut by the cap.

Tests should pin the boundary. With 19 domains the omitted list is empty, with 20 it holds exactly the last domain, and with 25 it holds six in source order. Each of these should also confirm that the server list has 20 entries and matches what the two-parameter call produces. One more case should use 25 domains with an AuthType other than "Server" and expect an empty, non-null list.

@@ -5,9 +5,12 @@
  * strings for the V716 function limits, and rebuilds the Active Directory domain list and the
  * authentication server list. The ConvertList overloads build single list entries, and each
  * server-info entry passes its edit flag through SetEditFlag. When ConvertItem completes, the
- * server list always holds 20 entries, real ones first and empty indexed ones after.
+ * server list always holds 20 entries, real ones first and empty indexed ones after. Domains
+ * that do not fit into those 20 entries are reported by the ConvertItem overload that has the
+ * omittedDomainList parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V31toV716.Common;
 using DataObjectV31 = DRADEVIO.bt.psa.v3.DataObjectV31;
@@ -26,6 +29,27 @@
         /// <param name="source">認証情報クラス(v3.1)</param>
         /// <param name="dest">認証情報クラス(V716)</param>
         public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CAuthSetting dest)
+        {
+            // For callers that do not need to know which domains were left out.
+            List<DataObjectV31.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> omittedDomainList;
+
+            return ConvertItem(source, ref dest, out omittedDomainList);
+        }
+
+        /// <summary>
+        /// 認証情報クラスコンバート処理(サーバー情報に入りきらないドメインを通知)
+        /// </summary>
+        /// <param name="source">認証情報クラス(v3.1)</param>
+        /// <param name="dest">認証情報クラス(V716)</param>
+        /// <param name="omittedDomainList">
+        /// 上限を超えたためサーバー情報に追加されなかったドメイン(v3.1)。
+        /// 該当なしの場合は空のリスト
+        /// </param>
+        /// <returns>認証情報クラス(V716)</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CAuthSetting ConvertItem(
+            DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CAuthSetting source,
+            ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CAuthSetting dest,
+            out List<DataObjectV31.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> omittedDomainList)
         {
             // Shared loop counter for the domain-list copy, the server-list build and the
             // empty-entry padding; each loop sets it again before use.
@@ -149,6 +173,9 @@
             // server entries.
             dest.AuthMode.ServerSetting.AuthenticationServerInfoList = new DataObjectV716.Device.UserAuth.Parameter.CAuthenticationServerInfoList();
 
+            // Stays empty unless the Active Directory case below has more domains than fit.
+            omittedDomainList = new List<DataObjectV31.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo>();
+
             if (strtempAuthType == "Server")
             {
 
@@ -172,7 +199,14 @@
                             // most 20 together with the first entry. With 25 domains the counter
                             // ends at 21 and no padding is added. Domain entries keep the source
                             // domain's own Index, not the counter value.
-                            if (intNo >= 19) break;
+                            if (intNo >= 19)
+                            {
+                                // Past the cap: report the source domain to the caller and leave
+                                // the counter as it is.
+                                omittedDomainList.Add(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intNo]);
+                                continue;
+                            }
+
                             dest.AuthMode.ServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intNo]));
                             intAuthenticationServerInfoIndex += 1;
 
